Once an object has been attached to another through this component, there is no way to let it go again on every peer. Passing no parent fails, and unparenting the transform directly only affects the local machine, while anyone joining later still replays the attachment. Please let callers release an object to the scene root, either exactly as it stands for the caller or at a given world position and facing. Every peer, including late joiners, must end up with the same world position, rotation and scale, wherever their copy of the parent is. Existing attach and orient calls must behave as before.

This component exists to make parenting agree across the network, and today it only covers half of that job. SetParent sends a buffered call to RPCSetParent, and that RPC assigns transform.parent from parent.transform. There is no counterpart that takes the object off its parent. The natural guess, calling SetParent with null, does not help: assuming the null survives the network call, the RPC reads parent.transform and fails there, so the object stays where it is.

A caller can of course write transform.parent = null by hand, but that touches one machine only. The other peers keep the object attached, and a peer that joins afterwards replays the buffered attach and has nothing to undo it. This matters for temporary attachments. CStatusPolymorph attaches its object to an actor with SetParentAndZeroPositionRotation, and a status is probably something that ends. Unity also destroys children along with their parent, so an object that cannot be released everywhere may vanish with the actor on some peers and survive on others.

The simplest release would be an RPC with no arguments that only nulls the parent. Unity keeps the world pose when the parent changes this way, so on the calling machine it would look right. I do not want that version, because each peer would then freeze the object wherever its own copy of the parent happens to be. For a late joiner it is worse: the attach and the release replay at join time, when the parent may be far from where it was when the release was requested.

So the calling peer should read the pose and send it. ClearParent passes transform.position, transform.eulerAngles and transform.lossyScale, and RPCClearParent nulls the parent first and then writes the three values. With no parent, local scale and world scale are the same thing, so assigning localScale from the sent lossyScale is correct at that point, and it would not be if it happened before the parent is cleared. Scale belongs in the set because a parent that is resized during the attachment resizes the object too, and a late joiner might not see that resize happen between its two replayed calls.

I send angles as a Vector3 and not a Quaternion. SetForward already passes a Vector3 through CNetwork.Call, so that type is known to be in use, while whether the call layer accepts a Quaternion would have to be checked. Euler angles rebuild the same rotation up to floating-point rounding, which is good enough for placing an object.

The second form, ClearParentAtPosition, is for dropping the object somewhere chosen by the caller. It takes a world position and a forward direction, in keeping with the other methods here that take a forward. A direction alone says nothing about roll, so I resolve it once with Quaternion.LookRotation on the calling peer, which keeps world up, and send the resulting angles. Resolving it there matters for a straight up or down direction, where the roll is arbitrary: one peer picks it and the rest copy it. A zero direction has no meaningful rotation, and callers should not pass one. Both methods can then share a single RPC, since by the time they send they have the same three values.

Take an object zeroed onto a parent at (10, 0, 0). The parent walks to (14, 0, 2) and turns 90 degrees about y, and then the caller wants to let go. Today nothing can be called; a peer joining when the parent stands at (30, 0, 5) replays the attach and shows the object there, still following. With the release, the caller sends position (14, 0, 2) and angles (0, 90, 0), and the late peer attaches at (30, 0, 5) and is then moved to (14, 0, 2), free of the parent. Similarly, ClearParentAtPosition with position (5, 0, 5) and forward (1, 0, 0) sends angles (0, 90, 0), and every peer places the object at (5, 0, 5) facing along world x.

Calling ClearParent on an object that already has no parent is harmless: it stays put for the caller and lines the other peers up with it. I prefer that to skipping the call, because the local parent may not reflect an attach still on its way. Attaching again later works through the existing setters, since the buffered calls should replay in order. The header comment also needs care. It says each setter has a matching RPC and that every RPC assigns the parent first; the two release methods share one RPC, and SetForward takes no parent at all, so I reword both claims and explain why the release carries a pose. The class summary should mention letting go as well.

A test should attach an object, move, turn and scale the parent, release it, and check that transform.parent is null and the world pose matches the values read just before. It should then move the parent and confirm the object does not follow. The case most worth pinning down is replay: run the attach and release calls against a parent standing elsewhere with another scale, and expect the caller's position, rotation and scale. For the placed form, the given position and forward should come back within a small tolerance.

@@ -1,18 +1,29 @@
 /*
- * Reparents and orients this object identically on every peer. Each public setter sends a buffered
- * network call to a matching protected RPC, so peers that join later replay it. Every RPC assigns
- * the parent first, so local position and rotation set afterwards are measured relative to the new
- * parent.
+ * Reparents, releases and orients this object identically on every peer. Each public method sends a
+ * buffered network call to a protected RPC, so peers that join later replay it. Every RPC that
+ * changes the parent does so first, so local position and rotation set afterwards are measured
+ * relative to the new parent.
+ *
+ * Releasing the object also sends its world pose. The parent may stand elsewhere on another peer, or
+ * may have moved on by the time a late peer replays the call, so the pose cannot be left for each
+ * peer to work out from its own copy of the parent.
  */
 using UnityEngine;
 
 /// <summary>
-/// 	Anexa um objeto a outro
+/// 	Anexa um objeto a outro ou solta o objeto do seu parent atual
 /// </summary>
 public class CSetParentComponent : CCriticalComponent {
 
     public void SetParent( GameObject parent ) {
         CNetwork.Call("RPCSetParent", this, RPCMode.AllBuffered, new object[] { parent });
+    }
+
+    public void ClearParent() {
+        // The pose is read here, on the calling peer, so the object stays where this peer sees it
+        // and all the others copy that.
+        CNetwork.Call("RPCClearParent", this, RPCMode.AllBuffered,
+            new object[] { transform.position, transform.eulerAngles, transform.lossyScale });
     }
 
     public void SetForward( Vector3 forward ) {
@@ -26,6 +37,15 @@
     public void SetParentAndForwardAndZeroPosition( GameObject parent, Vector3 forward )
     {
         CNetwork.Call("RPCSetParentAndForwardAndZeroPosition", this, RPCMode.AllBuffered, new object[] { parent, forward });
+    }
+
+    public void ClearParentAtPosition( Vector3 position, Vector3 forward )
+    {
+        // position and forward are world-space. A direction alone leaves the roll open, so it is
+        // resolved once here, with world up, and the resulting angles are sent to every peer.
+        Vector3 angles = Quaternion.LookRotation( forward ).eulerAngles;
+        CNetwork.Call("RPCClearParent", this, RPCMode.AllBuffered,
+            new object[] { position, angles, transform.lossyScale });
     }
 
     public void SetParentProjector( GameObject parent ) {
@@ -76,6 +96,17 @@
     }
 
     [CriticalRPC]
+    protected void RPCClearParent( Vector3 position, Vector3 angles, Vector3 scale ) {
+        transform.parent = null;
+        // These are the world-space values sent by the calling peer. They replace whatever pose
+        // this peer's copy of the parent left behind.
+        transform.position = position;
+        transform.eulerAngles = angles;
+        // Without a parent the local scale is the world scale.
+        transform.localScale = scale;
+    }
+
+    [CriticalRPC]
     protected void RPCSetParent( GameObject parent ) {
         transform.parent = parent.transform;
     }
